The screen loops that these tests drive (the title menu, the ranking view and the key config screen) run once per frame, so any read or write of the save file or the key config file inside them would repeat about sixty times a second and stall the game. Today the tests only look at the state after a loop returns, so a loop that re-reads the save file or rewrites the key file on every frame would still pass. The tests should pin down that these loops work from the state in memory and touch the files only at the end.

Each screen test scripts pad input with Keys and then runs a main loop such as TitleMain, RankingMain or KeyConfigMain. The loop returns only when a choice ends it, and the existing asserts look at what is left afterwards. The only mid-loop sampling is through the watch callback, and so far it samples cursor and craft positions and key bindings, never files.

That leaves the most expensive thing a frame could do unchecked. Disk access belongs at the edges of a screen: loading before it starts, saving when the player leaves. A loop that calls ReadSaveData or rewrites the key config file every frame would behave the same to these asserts, because re-reading an unchanged file gives back the same values. The tests should make that kind of slip visible. Measuring time would be flaky, so I will make memory and disk disagree on purpose and then check which one the loop follows.

For the title menu I use the unlock count. I write a save file with i使用可能Ｐタイプ数 at 3, call TitleInit, and then set the in-memory count to 2. The script goes down to ＭＳ選択, presses right three times, then goes down to ランキング and presses the decide key, so TitleMain should return 2, as the existing menu test expects. With two craft, three rights take i使用Ｐタイプ through 1, 0, 1 and end on 1. If the loop re-read the file each frame, the count would be back at 3 and the same presses would go 1, 2, 0 and end on 0. A watch at frame 8 runs after all three rights, because a watch runs before that frame's pad bits are set. It records the count, which should still be 2. I set the count after TitleInit rather than before. The existing ranking test calls ReadSaveData itself right after TitleInit, which suggests TitleInit probably does not load the file. Setting the count afterwards also keeps the new test about the loop and not about its setup.

The existing title menu test needs a smaller check. Start gives a first-run state with no save file, and nothing in that script should save. A flag set from the watch whenever SaveFile exists, plus a final File.Exists check, shows that picking craft and moving the cursor never writes the save file in the middle of the loop. I record into a flag rather than asserting inside the watch. That way the failure surfaces from the test body, and I do not have to rely on how Keys or Call pass on exceptions thrown from a watch.

For the ranking view, the existing test already shows that RankingMain does not write: it puts the save file's write time back to 2020 and checks that it is unchanged at the end. What nothing checks is that the view does not read the file again while it runs. I set up the same way, with a 3000 score, a write, TitleInit and an explicit ReadSaveData. I then change only the in-memory table by writing 7 into RankName(0)[0]. That works because RankName hands back the row's own array, as the save-file test already relies on. The file still holds 29 there. A watch at frame 4 records the slot, and after the cancel key ends the loop I assert that the slot is still 7 and that RankScore(0) is still 3000. A per-frame re-read would turn both the sample and the final value back into 29.

I am putting this in a new test rather than reworking the existing ranking test. That test asserts 29 for the same slot after the loop, and I do not want to loosen or move that check. The new test uses the same script as the existing one.

The key config screen is the one loop that is meant to write, and it should do so when 戻る is chosen and not while keys are being rebound. The existing watch already stops at frame 16, after the second X has pressed 初期状態に戻す. By then row 0 has been rebound once and reset, which is exactly when a loop that saved on every change would already have written. Before the script runs I set the key config file's write time to 2020, if the file exists, and keep the value I read back. At frame 16 the watch takes the file's current state in the same form. A nullable DateTime covers both a missing file and an existing one, so the test does not depend on whether Start leaves a key config file in place. After the loop I assert that the two values are equal, so nothing touched the file mid-loop. I also assert that the final write time is no longer 2020, so the save on 戻る really happened. The existing ReadAllLines check already needs the file to exist by then, so that second assert adds no new assumption.

I will not add a file check to the Main test. Main loads every data table and could plausibly write something on the way out, and nothing in its current asserts says what it should or should not write. Guessing there would pin behaviour the code may not promise. The per-screen loops are the real hot path, and they carry the checks.

The file header says that watch callbacks sample state partway through a loop. It should now also say that some of them check that a loop goes by memory and leaves the files under other alone until it ends. I will rewrap that sentence together with the closing remark about shared static fields and parallel runs. The new tests still share GAME's statics and the same files, so that remark stays true.

All existing asserts stay as they are. The title menu test and the key config test only gain extra recorded values and extra asserts. The two new tests reuse the helpers the file already calls: Start, Set, Get, Call, Keys, RankName, RankScore, SaveFile and KeyConfigFile, along with File and DateTime from the standard library. No new import is needed.

Frame indices have to be exact, because a watch runs before a frame's pad bits are set. In the new title test the script is DOWN, 0, RIGHT, 0, RIGHT, 0, RIGHT, 0, DOWN, 0, Z, so frame 8 is the first idle point after the third right. In the ranking test, frame 4 comes after the DOWN and the first idle frame of 0, DOWN, 0, RIGHT, 0, X, and before the cancel key, so the loop is still running when the sample is taken.

@@ -3,8 +3,9 @@
  * menu, the ranking view and the key config screen. Each test calls Start for a first-run state,
  * then either calls a GAME method directly or scripts pad input with Keys and runs a screen's main
  * loop, whose return value names the choice that ended it. Watch callbacks sample state partway
- * through, since a loop returns only at its end. The tests share GAME's static fields and the
- * files under other, so they depend on parallel runs being off.
+ * through, since a loop returns only at its end; some also check that a screen's loop, which runs
+ * once a frame, goes by the state in memory and leaves the files under other alone until it ends.
+ * The tests share GAME's static fields and those files, so they depend on parallel runs being off.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +101,8 @@
             Set("i使用可能Ｐタイプ数", 2);
             Call("TitleInit");
             int[] seen = new int[2];
+            // A first run has no save file, and nothing in this script may write one mid-loop.
+            bool sawSave = false;
             // Up wraps to 終了, down back to the top and on to ＭＳ選択; right twice wraps over the two
             // unlocked craft, left goes back; the decide key does nothing there, and picks ランキング.
             Keys(frame =>
@@ -108,11 +111,38 @@
                 // (UP, then 0), and frame 9 sees both RIGHT presses.
                 if (frame == 2) { seen[0] = Get<int>("iカーソル位置"); }
                 if (frame == 9) { seen[1] = Get<int>("i使用Ｐタイプ"); }
+                if (File.Exists(SaveFile)) { sawSave = true; }
             }, UP, 0, DOWN, 0, DOWN, 0, RIGHT, 0, RIGHT, 0, LEFT, 0, Z, 0, DOWN, 0, Z);
 
             // 2 is the value TitleMain returns for ランキング.
             Assert.Equal(2, Call("TitleMain"));
             Assert.Equal(new[] { 4, 0 }, seen);
+            Assert.Equal(1, Get<int>("i使用Ｐタイプ"));
+            Assert.False(sawSave);
+            Assert.False(File.Exists(SaveFile));
+        }
+
+        [Fact]
+        public void TitleMenu_UsesTheUnlockCountInMemoryAndDoesNotReadTheSaveFileEachFrame()
+        {
+            Start();
+            // The file says three craft are unlocked, memory says two; the loop must go by memory,
+            // since a read of the save file there would repeat on every frame.
+            Set("i使用可能Ｐタイプ数", 3);
+            Assert.Equal(0, Call("WriteSaveData"));
+            Call("TitleInit");
+            Set("i使用可能Ｐタイプ数", 2);
+            int countMidLoop = 0;
+            // Down to ＭＳ選択, right three times, then down to ランキング and the decide key.
+            Keys(frame =>
+            {
+                // Frame 8 sees all three RIGHT presses.
+                if (frame == 8) { countMidLoop = Get<int>("i使用可能Ｐタイプ数"); }
+            }, DOWN, 0, RIGHT, 0, RIGHT, 0, RIGHT, 0, DOWN, 0, Z);
+
+            Assert.Equal(2, Call("TitleMain"));
+            Assert.Equal(2, countMidLoop);
+            // Three rights over two craft go 1, 0, 1; over the three in the file they would end on 0.
             Assert.Equal(1, Get<int>("i使用Ｐタイプ"));
         }
 
@@ -138,6 +168,30 @@
         }
 
         [Fact]
+        public void Ranking_ViewDrawsTheTableInMemoryWithoutReadingTheSaveFileEachFrame()
+        {
+            Start();
+            Set("iスコア", 3000);
+            Call("RankingCheck");
+            Call("WriteSaveData");
+            Call("TitleInit");
+            Assert.Equal(0, Call("ReadSaveData"));
+            // The file keeps 29 in row 0's first slot; memory now holds 7, so a read from inside the
+            // loop would bring the 29 back.
+            RankName(0)[0] = 7;
+            int nameMidLoop = 0;
+            Keys(frame =>
+            {
+                if (frame == 4) { nameMidLoop = RankName(0)[0]; }
+            }, 0, DOWN, 0, RIGHT, 0, X);
+            Assert.Equal(0, Call("RankingMain"));
+
+            Assert.Equal(7, nameMidLoop);
+            Assert.Equal(7, RankName(0)[0]);
+            Assert.Equal(3000, RankScore(0));
+        }
+
+        [Fact]
         public void KeyConfig_RebindsResetsAndSavesAKeyThatTheNextStartReads()
         {
             Start();
@@ -145,16 +199,31 @@
             // Row 0 (決定) takes X; arrows pass rows 1-5 unchanged; at 初期状態に戻す the decide key, now
             // X, brings Z back; row 0 then takes C, and 戻る (up from the top), with C as decide, saves.
             int[] afterReset = null;
+            // Rebinding happens in memory; the file is written only when 戻る is chosen, so an old
+            // write time set here must still stand at frame 16, after a rebind and a reset.
+            System.DateTime? keyFileBefore = null;
+            if (File.Exists(KeyConfigFile))
+            {
+                File.SetLastWriteTimeUtc(KeyConfigFile, new System.DateTime(2020, 1, 1));
+                keyFileBefore = File.GetLastWriteTimeUtc(KeyConfigFile);
+            }
+            System.DateTime? keyFileMidLoop = null;
             Keys(frame =>
             {
                 // Frame 16 comes right after the second X, which pressed 初期状態に戻す.
-                if (frame == 16) { afterReset = (int[])GAME.kcキーコンフィグ.iキー.Clone(); }
+                if (frame == 16)
+                {
+                    afterReset = (int[])GAME.kcキーコンフィグ.iキー.Clone();
+                    keyFileMidLoop = File.Exists(KeyConfigFile) ? File.GetLastWriteTimeUtc(KeyConfigFile) : (System.DateTime?)null;
+                }
             }, X, 0, DOWN, 0, DOWN, 0, DOWN, 0, DOWN, 0, DOWN, 0, DOWN, 0, X, 0,
                UP, 0, UP, 0, UP, 0, UP, 0, UP, 0, UP, 0, C, 0, UP, 0, C);
 
             Assert.Equal(0, Call("KeyConfigMain"));
 
             Assert.Equal(16, afterReset[0]);
+            Assert.Equal(keyFileBefore, keyFileMidLoop);
+            Assert.NotEqual(new System.DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(KeyConfigFile));
             // 64 is the C bit; the file is read as Shift_JIS for its Japanese labels.
             Assert.Contains("0,64,決定", File.ReadAllLines(KeyConfigFile, System.Text.Encoding.GetEncoding("Shift_JIS")));
             // Clearing row 0 in memory shows that KeyConfigInit takes the 64 back from the file.
